In Anagram mode each word's capital letter gets shuffled along with the others, so a clue for "red car" can read "dRe aCr". The stray capital in the middle of a word looks odd and hints at which letter starts the word. Level designers want a per-object option where every scrambled word starts with a capital instead. The current behaviour should stay the default.

Today `MakeAnagram` splits the translation on single spaces. For each word it upper-cases the first character, leaves the other characters alone, and draws them at random into `toReturn`. The capital therefore travels with its letter and can end up anywhere in the word. The method's own summary says so. `Awake` keeps calling `MakeAnagram` until the result differs from `translation` under a case-sensitive `Equals`, and its comment points to the capitalise-before-shuffle step. Nothing lets a level ask for a conventional-looking clue where each word begins with a capital.

I want a serialized bool on the component, `capitalFirstInAnagram`, that defaults to false so existing prefabs and scenes behave exactly as before. The scene setup code builds these objects and never touches such a field, so it gets false. When the flag is set, the first character of each word is collected lower-cased. The shuffle then happens into a per-word string, and that string's first character is upper-cased before it is appended. The other letters keep their original case, so an acronym such as "USA" still keeps its other capitals rather than being flattened. I could instead lower-case every letter and capitalise the first one, but that rewrites more of the text than the task asks. I could also move the capital to the front after the whole string is built, but that would need a second pass that re-finds word boundaries the loop already has.

An example with the option off: "red car" becomes letters R,e,d and C,a,r, and one possible draw gives "dRe aCr", exactly as now. With the option on, the same draw order works on r,e,d and c,a,r, giving "dre" and "acr". These are then fixed to "Dre Acr". Empty words produced by doubled spaces give an empty shuffled string, so the capitalising step needs a length check to avoid `Substring` on nothing. The retry loop in `Awake` still compares case-sensitively. A translation stored as "Red" can now come back as "Red" and gets retried. A lower-case "red" can come back as "Red" and is accepted at once, which already happens today. I'll update the `Awake` comment and the method summary so they describe both modes.

There is one caveat. A one-word translation made of a single repeated letter, such as "Aa", can only ever give "Aa" with the option on, so the retry loop would never end. Today it can give "aA". Single-letter upper-case translations already loop forever in both modes. I'll note in the field comment that the option needs a word that can actually be rearranged, rather than changing the retry logic, which is outside this task.

A test should seed `Random` and check three things. With the flag off, the output matches the current result character for character. With the flag on, every word of the output starts with an upper-case letter and the rest of the word is a permutation of the original's remaining letters, with the first letter lower-cased. Spaces, including doubled ones, should sit at the same positions in both modes.

@@ -23,6 +23,9 @@
 	
 	public bool isSilhouette;
 	public float idleSoundPlayTimeDelay;
+	// When true, each word of the anagram starts with a capital letter instead of the capital being
+	// shuffled with the rest. Leave off for words made of one repeated letter, which could never differ.
+	public bool capitalFirstInAnagram;
 	/// <summary>
 	/// GlobalVariables.gameMode must already be set when this object wakes, because the anagram is
 	/// only made in Anagram mode.
@@ -31,8 +34,8 @@
 		translation = LanguageManager.Instance.words[translationIndex];
 		if (GlobalVariables.gameMode == (int)GlobalEnums.GameModes.Anagram) {
 			anagram = MakeAnagram (translation);
-			// The comparison is case-sensitive, and MakeAnagram capitalises each word's first
-			// letter before shuffling.
+			// The comparison is case-sensitive. MakeAnagram either capitalises each word's first
+			// letter before shuffling or, with capitalFirstInAnagram, capitalises the shuffled word's start.
 			while (anagram.Equals(translation)){
 				anagram = MakeAnagram (translation);
 			}
@@ -64,8 +67,9 @@
 		StartCoroutine ("PlayIdleSoundCoroutine");
 	}
 	/// <summary>
-	/// Shuffles letters within each word and keeps word order and single spaces. The capital can
-	/// land anywhere, so "red car" may give "dRe aCr".
+	/// Shuffles letters within each word and keeps word order and single spaces. By default the capital
+	/// can land anywhere, so "red car" may give "dRe aCr". With capitalFirstInAnagram each shuffled word
+	/// starts with a capital instead, so the same shuffle gives "Dre Acr".
 	/// </summary>
 	public string MakeAnagram(string s){
 		string[] splitWords = s.Split (' ');
@@ -76,17 +80,26 @@
 		for (int i = 0; i < splitWords.Length; i++) {
 			for (int j = 0; j < splitWords[i].Length; j++) {
 				if (j == 0) {
-					currentWordLetters.Add (splitWords [i] [j].ToString ().ToUpper ());
+					if (capitalFirstInAnagram) {
+						currentWordLetters.Add (splitWords [i] [j].ToString ().ToLower ());
+					} else {
+						currentWordLetters.Add (splitWords [i] [j].ToString ().ToUpper ());
+					}
 				} else {
 					currentWordLetters.Add (splitWords [i] [j].ToString ());
 				}
 			}
-					
+			
+			string shuffledWord = string.Empty;
 			while (currentWordLetters.Count > 0) {
 				int random = Random.Range (0, currentWordLetters.Count);
-				toReturn += currentWordLetters [random];
+				shuffledWord += currentWordLetters [random];
 				currentWordLetters.RemoveAt (random);
 			}
+			if (capitalFirstInAnagram && shuffledWord.Length > 0) {
+				shuffledWord = shuffledWord.Substring (0, 1).ToUpper () + shuffledWord.Substring (1);
+			}
+			toReturn += shuffledWord;
 			if (i < splitWords.Length - 1) {
 				toReturn += " ";
 			}
